Crash dumps and fatal-error logs in the crash-dump folder are always kept for exactly seven days, and both cleanup passes at startup hard-code that number. Someone investigating a problem over a longer period cannot keep older dumps, and a user short on disk space cannot clear them sooner. Add a launch option, --crash-dump-days=N, that sets the retention period in whole days (zero or more) for both cleanup passes. Without the option, or with a value that is not a non-negative whole number, the current seven-day behaviour must stay exactly as it is.

At startup Main prunes the crash-dump folder twice. The first pass runs right after Global has initialized. It looks at every file and folder, computes the age from the creation time, and deletes anything where sp.TotalDays > 7. The second pass runs just before Application.Run. It looks only at subfolders, uses LastWriteTime, and compares (DateTime.Now - info.LastWriteTime).TotalDays > 7. The literal 7 appears three times. The Japanese comments and the English example comment also say one week or seven days. Nothing lets a person running the launcher change that period, and the args parameter of Main is never read.

The option belongs on the command line rather than in Global.Setting. Settings are only loaded by Global.Setting.Load(), and that happens after both the first pruning pass and the elevation check. Reading a setting there would mean moving the prune or the load, and that changes startup order. I don't want that. The arguments, on the other hand, are available from the very first line of Main.

I will add a small private helper that scans args for an entry starting with "--crash-dump-days=", compared case-insensitively. It parses the rest with int.TryParse and accepts only values of zero or more. When nothing usable is found, it returns a private constant that holds the default of 7. A matching argument with a bad value is passed over, and the scan continues. So the first valid occurrence wins, and a malformed one never aborts startup. Main calls the helper once, just before the first pass, and keeps the result in a local. Both passes then compare against that local, so they cannot drift apart. Their selection rules stay as they are: creation time for all entries in the first pass, last-write time for subfolders in the second.

Two examples. Take a dump folder created 3.5 days ago and a launch with --crash-dump-days=3. Today, 3.5 > 7 is false and the folder survives. With the option, 3.5 > 3 is true and it is deleted. Now take a file that is 7.5 days old and a launch with --crash-dump-days=abc, or with no option at all. The helper returns 7, so 7.5 > 7 removes it, exactly as now. An entry that is exactly 7.0 days old is kept in both cases, because the comparison stays a strict greater-than.

Zero is a deliberate edge. With --crash-dump-days=0, TotalDays > 0 holds for practically every existing entry, so the launch clears the folder. That gives a simple way to reclaim space. Negative values such as "-2" parse successfully but fail the >= 0 check, so they fall back to 7 instead of meaning something odd. A leading "+" is accepted by int.TryParse, which is harmless. Large values just keep dumps longer. The comparison mixes int and double, which is fine in C#.

The option is read only by the instance that actually starts. A second launch still sets the named event and returns before any parsing, so passing the option to an already running launcher has no effect. That seems correct to me, because pruning happens only at startup anyway. The elevated-run refusal, the initialization failure path, and the ordering of everything else in Main stay untouched.

The comments have to follow the code. The Japanese line saying one week or more gets deleted now says the retention period, one week by default. The line about seven days gets the same treatment. The English comment on the first pass keeps its 7.5 versus 7.0 example but states that it describes the default. The comment on the second pass mentions that it uses the same retention period.

A test should pin down the helper on its own. It should return 7 for an empty array, 14 for "--crash-dump-days=14", 0 for "--crash-dump-days=0", and 7 for "--crash-dump-days=-1" and "--crash-dump-days=x". It should return 5 for "--CRASH-DUMP-DAYS=5", and 3 for an array where an invalid match comes before "--crash-dump-days=3". An integration check could create a folder with an old creation time and confirm it survives under the default but is removed when a smaller period is passed.

@@ -28,6 +28,11 @@
         /// </summary>
         private static EventWaitHandle duplicateBootEventFlag;
 
+        /// <summary>
+        /// Days a crash dump is kept when no --crash-dump-days=N argument overrides it.
+        /// </summary>
+        private const int DefaultCrashDumpRetentionDays = 7;
+
         private static bool IsElevated()
         {
             using (var identity = WindowsIdentity.GetCurrent())
@@ -37,6 +42,27 @@
                 // 管理者であるかどうか
                 return p.IsInRole(WindowsBuiltInRole.Administrator);
             }
+        }
+
+        /// <summary>
+        /// Reads the crash-dump retention period from a "--crash-dump-days=N" argument; N must be
+        /// a whole number of days, zero or more. The first valid occurrence wins; a missing or
+        /// malformed value keeps DefaultCrashDumpRetentionDays.
+        /// </summary>
+        private static int GetCrashDumpRetentionDays(string[] args)
+        {
+            const string prefix = "--crash-dump-days=";
+            foreach( var arg in args )
+            {
+                if( arg.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    if( int.TryParse( arg.Substring( prefix.Length ), out int days ) && days >= 0 )
+                    {
+                        return days;
+                    }
+                }
+            }
+            return DefaultCrashDumpRetentionDays;
         }
 
         /// <summary>
@@ -85,12 +111,14 @@
             }
             
             // CrashDumpDirectory
-            // 1週間以上たったやつを消しておく。
+            // 保持期間(既定は1週間)を過ぎたやつを消しておく。
+            int crashDumpRetentionDays = GetCrashDumpRetentionDays( args );
             if( System.IO.Directory.Exists(Global.CrashDumpDirectory) )
             {
-                // One timestamp serves the whole pass; entries whose creation time is over seven
-                // days old are deleted, folders recursively. Example: 7.5 days gives TotalDays 7.5
-                // > 7 and is removed, while exactly 7.0 is kept.
+                // One timestamp serves the whole pass; entries whose creation time is older than
+                // the retention period (7 days unless --crash-dump-days=N says otherwise) are
+                // deleted, folders recursively. Example with the default: 7.5 days gives
+                // TotalDays 7.5 > 7 and is removed, while exactly 7.0 is kept.
                 DateTime now = DateTime.Now;
                 var entries = Directory.EnumerateFileSystemEntries(Global.CrashDumpDirectory) ;
                 foreach( var ent in entries )
@@ -98,7 +126,7 @@
                     if( File.Exists( ent ) )
                     {
                         TimeSpan sp = now - File.GetCreationTime( ent );
-                        if( sp.TotalDays > 7 )
+                        if( sp.TotalDays > crashDumpRetentionDays )
                         {
                             File.Delete( ent );
                         }
@@ -106,7 +134,7 @@
                     else if( Directory.Exists( ent ) )
                     {
                         TimeSpan sp = now - Directory.GetCreationTime( ent );
-                        if( sp.TotalDays > 7 )
+                        if( sp.TotalDays > crashDumpRetentionDays )
                         {
                             Directory.Delete( ent, true );
                         }
@@ -208,18 +236,19 @@
                 }
             } );
             // 古いCrashDumpDirectory内のディレクトリを削除。
-            // 7日以上経ったものは削除する。
+            // 保持期間(既定7日)を過ぎたものは削除する。
             if( System.IO.Directory.Exists(Global.CrashDumpDirectory) )
             {
-                // This pass covers only subfolders, judged by last-write time; a folder that fails
-                // is skipped by the empty catch and the rest are still tried.
+                // This pass covers only subfolders, judged by last-write time against the same
+                // retention period; a folder that fails is skipped by the empty catch and the
+                // rest are still tried.
                 var entries = Directory.EnumerateDirectories(Global.CrashDumpDirectory) ;
                 foreach(string path in entries)
                 {
                     try
                     {
                         DirectoryInfo info = new DirectoryInfo( path );
-                        if( (DateTime.Now - info.LastWriteTime).TotalDays > 7 )
+                        if( (DateTime.Now - info.LastWriteTime).TotalDays > crashDumpRetentionDays )
                         {
                             info.Delete(true);
                         }
